When the model refuses a name typed into a row, the row shows the message and reports invalid data, but the refused text stays in the box and the user has no way back except retyping a valid name. Escape should give up the refused name: the box shows the name the model still holds, the error disappears, and the list hears through OnItemDataChanged that the row is fine again. While a refused name is pending, that key press must not also reach the dialog around the row. With nothing refused, Escape keeps working as it does today.

ApplyName assigns txtName.Text to def.Name and has two outcomes. If the model accepts the value, the error on the box is cleared and OnItemDataChanged goes out. If the setter throws InvalidValueException, the exception message goes onto the box and OnInvalidData goes out. Nothing touches the text in the refused case, so from then on the box and the definition say different things, and the row keeps no memory of that beyond the icon.

The cause is that a refusal is treated as a moment and not as a state. The only road out of it is another call with a name the model takes. A user who started renaming something by mistake has to remember the old name and type it again, although the definition probably still holds it. Escape is the key people reach for there, but these rows have no handling for it, and in a dialog with a cancel button it would close the whole dialog and lose more than one bad name.

So the row needs to know which boxes currently hold a refused name. I keep a dictionary, mRefusedNames, from the text box to the error provider that shows its message. RefuseName enters the box there and AcceptName takes it out. Storing the provider matters because ApplyName receives it as an argument and this base class has no provider field of its own. Most rows probably have a single name box, but the signature allows more, and a dictionary handles both without a special rule.

To bring the old name back I rely on RefreshView instead of reading the name from the definition. Every row has to implement RefreshView, and its job is to copy the definition into the controls, so the row decides how its name is shown. Keeping a private copy of the last good name would be a second source of truth: it would need a starting value before any edit happens, and it could go stale when the definition is renamed from somewhere else.

The key itself belongs in ProcessDialogKey. Windows Forms passes Escape through the parents of the focused control before the form acts on its cancel button, so an override on the row gets it first. A KeyDown handler would be too late whenever the form has a cancel button, and every row would have to be wired to it. With the override, the rows that call ApplyName, such as the custom parameter and timeframe rows, gain the behaviour with no change of their own.

The override is deliberately narrow. It acts only when keyData equals Keys.Escape exactly, so a combination with Shift, Control or Alt is left alone, and only when at least one refused name is pending. In every other case it returns what the base class returns. A first Escape therefore gives up the name, and a second one goes wherever Escape goes today, which is the layered behaviour users know from other editors.

Take a definition named Fast whose box is emptied in one go, and assume the model refuses an empty name. Under the present lines the box stays empty, the message is on it, OnInvalidData has been raised, and Escape goes straight on to the form. Under the new lines the refusal looks the same at first, with one box remembered. Escape then puts Fast back in the box, clears the message, raises OnItemDataChanged once and stops there.

A second example shows what the feature does not promise. If a row calls ApplyName on every keystroke and the user deletes Fast letter by letter, the model accepts Fas, Fa and F before it refuses the empty text. Escape then brings back F, because that is what the definition holds by now. Returning to Fast would mean writing an earlier value into the model, which is an undo of accepted edits and a different feature. I give back the last accepted name and nothing older.

While the controls are being refilled, no handler should write back. Rows probably set mFreezeHandlers inside RefreshView already, since the field is documented for that purpose, but I do not want the restore to depend on each of them. RefreshFrozen sets the flag, calls RefreshView and puts the earlier value back in a finally block. This also keeps ApplyName from altering mRefusedNames halfway through, provided the rows' handlers honour the flag as intended.

The order inside the restore is chosen with care. The refresh comes first, then the messages are cleared, then the dictionary is emptied, and only then is OnItemDataChanged raised. A list that asks the row about errors during that event should find it clean. If RefreshView throws, the exception goes to ErrorHandlingService like other failures here, while the message and the memory of the refused box stay, so the row does not claim to be valid with a bad name still in it.

Raising OnItemDataChanged when the definition has not changed needs a justification. The list has been told that the row is invalid, and the only signal that ever followed a cleared name error is this event, because that is what an accepted name raises. Without it, whatever the list does on OnInvalidData could stay in force beside a row that is fine. A new event would force the interface and every listener to change for the same message.

One small comfort goes with the restore. Setting the text of a text box leaves the caret at the start, which is awkward for someone who gave up one name and wants to type another. If the box has the focus, I select its whole content, so the next keystroke replaces it. A box without the focus is left alone. Escape works from any control in the row, because the pending name belongs to the row and the user may have tabbed on before noticing the message.

Accepted and refused names keep today's sequence for listeners: the error provider is set first and the event follows, and an InvalidValueException still lands in the same catch. Rows that check their own input and raise OnInvalidData themselves, as the e-mail action row does, are not covered, since the base class does not learn what was refused there. What still has to be checked is that the model's name setter leaves the old value in place when it throws; the restore depends on it.

A test can use a small row with one text box and a definition that refuses the empty string. It should pin down that Escape after a refusal restores the accepted name, clears the message, raises OnItemDataChanged exactly once and reports the key as handled. It should also show that Escape without a refusal reaches the base class, that a corrected name forgets the earlier refusal, and that a RefreshView that throws leaves the message standing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zalsatix.StrategyWizard.FXSWCore.Exceptions;
@@ -28,6 +29,11 @@
         /// </summary>
         protected IContainer components;
         private bool mIsReadOnlyMode;
+        /// <summary>
+        /// The name boxes whose text the model refused, each with the error provider showing the message.
+        /// </summary>
+        private readonly Dictionary<TextBox, ErrorProvider> mRefusedNames =
+            new Dictionary<TextBox, ErrorProvider>();
 
         #endregion
 
@@ -96,6 +102,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Escape gives up a refused name before the dialog around the row can take the key;
+        /// without a refused name the key goes its usual way.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && mRefusedNames.Count > 0)
+            {
+                RestoreRefusedNames();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         #endregion
 
         #region Methods for the rows
@@ -143,8 +163,8 @@
         }
 
         /// <summary>
-        /// Writes the typed name into the definition; a name the model refuses shows its message
-        /// and raises OnInvalidData.
+        /// Writes the typed name into the definition; a name the model refuses shows its message,
+        /// raises OnInvalidData and stays in the box until it is corrected or given up with Escape.
         /// </summary>
         protected void ApplyName(IModelEntity def, TextBox txtName, ErrorProvider errProvider)
         {
@@ -155,18 +175,81 @@
                 try
                 {
                     def.Name = txtName.Text;
-                    CommonUtils.SetErrorProvider(errProvider, txtName, null);
-                    RaiseOnItemDataChanged();
+                    AcceptName(txtName, errProvider);
                 }
                 catch (InvalidValueException ex)
                 {
-                    CommonUtils.SetErrorProvider(errProvider, txtName, ex.Message);
-                    RaiseOnInvalidData();
+                    RefuseName(txtName, errProvider, ex.Message);
                 }
             }
             catch (Exception ex)
             {
                 ErrorHandlingService.Instance.HandleError(ex);
+            }
+        }
+
+        #endregion
+
+        #region Refused names
+
+        /// <summary>
+        /// The model took the name: the box loses its message and the change is reported.
+        /// </summary>
+        private void AcceptName(TextBox txtName, ErrorProvider errProvider)
+        {
+            mRefusedNames.Remove(txtName);
+            CommonUtils.SetErrorProvider(errProvider, txtName, null);
+            RaiseOnItemDataChanged();
+        }
+
+        /// <summary>
+        /// The model refused the name: the box is remembered for Escape and shows the message.
+        /// </summary>
+        private void RefuseName(TextBox txtName, ErrorProvider errProvider, string message)
+        {
+            mRefusedNames[txtName] = errProvider;
+            CommonUtils.SetErrorProvider(errProvider, txtName, message);
+            RaiseOnInvalidData();
+        }
+
+        /// <summary>
+        /// Shows the names the model still holds in place of the refused ones, clears their messages
+        /// and reports the row, so the list learns that it is valid again.
+        /// </summary>
+        private void RestoreRefusedNames()
+        {
+            try
+            {
+                RefreshFrozen();
+                foreach (KeyValuePair<TextBox, ErrorProvider> refused in mRefusedNames)
+                {
+                    CommonUtils.SetErrorProvider(refused.Value, refused.Key, null);
+                    if (refused.Key.Focused)
+                        refused.Key.SelectAll();
+                }
+                mRefusedNames.Clear();
+                RaiseOnItemDataChanged();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandlingService.Instance.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the definition into the controls with the handlers frozen throughout.
+        /// </summary>
+        private void RefreshFrozen()
+        {
+            bool wasFrozen = mFreezeHandlers;
+            mFreezeHandlers = true;
+            try
+            {
+                RefreshView();
+            }
+            finally
+            {
+                mFreezeHandlers = wasFrozen;
             }
         }
 
